When the player takes a hit, the lagging HP bar starts shrinking in the same physics step as the fill, so the size of the hit is never shown at rest. The lagging bar should stay put for about half a second after a hit, and quick follow-up hits should add up visibly. The pause should be adjustable in the Inspector. Healing and the fill itself should behave as they do now.

In FixedUpdate the lag bar's x scale moves towards player_hp / player_maxhp on every step, at 0.09 per second, with no condition attached. The fill, SliderRect3, jumps straight to that same ratio. The strip between the two is what tells the player how much a hit cost, and it begins to close in the very step in which it opens. In a string of hits the earlier losses are already being eaten away when the next one lands, so the strip understates the total.

What I need is a sense of when the ratio falls, and a short countdown started by that. I keep the previous step's ratio and compare: a lower value means a hit and restarts the countdown, otherwise the countdown runs down by Time.deltaTime. Slowing the 0.09 rate would be simpler, but it would stretch every drain and still never show the strip at rest. Having the damage code notify the bar would touch other classes, while the bar already reads all it needs from the static values. The length becomes a public float beside the other public members, 0.5 by default, so a scene can tune it; at zero the bar drains at once, as it does today.

Take a hit from 1000 to 660 out of 1000, with the lag bar at 1 and a fixed step of 0.02 seconds. Today the lag bar is at 0.9982 after that first step and around 0.955 half a second later. With the hold it stays at 1 for that half second, then needs about 3.8 seconds to reach 0.66. If a second hit comes 0.3 seconds after the first, today the lag bar has slipped to roughly 0.973; with the hold it is still at 1 and the wait starts over, so both losses show as one strip.

The hold must only block shrinking. When the fill is at or above the lag bar, as after healing, the lag bar keeps climbing at the present rate even if the countdown is still running. The remembered ratio starts at zero, so the first step with non-negative HP does not count as a hit. Two consequences I accept: damage applied on every step keeps the lag bar still until it stops, and a rise in player_maxhp alone lowers the ratio and so also triggers the hold, which fits because the bars show the ratio and not raw points.

The fight test that expects slider3 at 0.66 is unaffected, since the fill still gets the plain ratio on every step. New tests should pin that slider2 does not move during the hold, that it drains afterwards, that a second drop restarts the wait, that healing raises it without delay, and that a zero hold gives 0.9982 after one step in the example above. The comment about 5.6 seconds from full to half also has to say that this counts from the end of the hold.

@@ -36,10 +36,26 @@
 
 	private void FixedUpdate()
 	{
+		float fill = Platformer3D.player_hp / Platformer3D.player_maxhp;
+		// Every drop restarts the hold, so quick hits add up into one visible strip.
+		if (fill < this.lastFill)
+		{
+			this.lagHoldLeft = this.lagHoldTime;
+		}
+		else if (this.lagHoldLeft > 0f)
+		{
+			this.lagHoldLeft -= Time.deltaTime;
+		}
+		this.lastFill = fill;
 		// The lag bar trails the real value by 0.09 per second. Dropping from full to half takes
-		// about 5.6 seconds.
-		this.SliderRect2.localScale = new Vector3(Mathf.MoveTowards(this.SliderRect2.localScale.x, Platformer3D.player_hp / Platformer3D.player_maxhp, 0.09f * Time.deltaTime), 1f, 1f);
-		this.SliderRect3.localScale = new Vector3(Platformer3D.player_hp / Platformer3D.player_maxhp, 1f, 1f);
+		// about 5.6 seconds once the hold is over. The hold never delays a rise after healing.
+		float lag = this.SliderRect2.localScale.x;
+		if (this.lagHoldLeft <= 0f || fill >= lag)
+		{
+			lag = Mathf.MoveTowards(lag, fill, 0.09f * Time.deltaTime);
+		}
+		this.SliderRect2.localScale = new Vector3(lag, 1f, 1f);
+		this.SliderRect3.localScale = new Vector3(fill, 1f, 1f);
 		// The marker follows the fill's right edge. On a 200-wide bar at 50% HP it sits 100 units
 		// right of its start.
 		this.SliderRect4.localPosition = new Vector3(this.SliderRect4StartPos.x + this.SliderRect3.localScale.x * this.SliderRect3.rect.width, this.SliderRect4StartPos.y, 0f);
@@ -69,6 +85,14 @@
 
 	private int step;
 
+	// Seconds the lag bar waits after a hit before it shrinks. Zero makes it shrink at once.
+	public float lagHoldTime = 0.5f;
+
+	private float lagHoldLeft;
+
+	// Fill ratio of the previous step. It starts at zero so the first step is not taken for a hit.
+	private float lastFill;
+
 	public ParticleSystem hitFx;
 
 	public static ParticleSystem PlayerHPBarhitFx;
